Skipping the win count does not actually stop it. StopWinTextEffect hides the current banner and clears the flag, but the tier coroutine and its counting stage keep running. They keep adding to the shared total and keep growing banners and text. They play the tier-change and end sounds, restart the music seconds later, reset the total and hide the set in the middle of whatever comes next, and show the level-up popup a second time.

A skip should end the whole presentation at once: no more counting, tweens or sounds from the old win. Background music should resume, and no banner should be left behind.

Today WinPriceEffect picks a tier from the win-to-bet ratio and starts it with StartCoroutine(CrazyWinEffect()) or one of its siblings. It keeps no handle to what it started. Each tier coroutine runs for several seconds. It yields on one or more StartGetEffect stages, each started with its own StartCoroutine. It then holds for 2 seconds, restarts the background music, sets isplayingText false, zeroes current_value and may call UserLevelUp_Appear. The slot manager calls StopWinTextEffect to cut this short, probably right after WinSymbolEffectStopDirect when the player moves on.

StopWinTextEffect only touches state. It deactivates the banner and particles that match winEffect_Mode, zeroes the text scale, clears isplayingText, deactivates BigWin_Set, sets current_value to 0 and may show the level-up popup. It never stops the coroutine. So the tier goes on from wherever it was. A MegaWinEffect cut during its second stage still activates Megawin, starts its grow tween and plays Sound_Common_BigwinChange. It runs the 5 second final stage, plays Sound_Slot2_BigWinEnd, waits 2 more seconds, restarts the music, and finally sets current_value to 0, isplayingText to false and BigWin_Set inactive. It may also call UserLevelUp_Appear a second time.

Here is a concrete case. Take a bet of 10 and a win of 450 in the Mega tier, stopped partway through the second stage. That stage was started with a range of 200 over 3 seconds: count is 300, increase is about 0.667, and each step adds about 1.333. StopWinTextEffect sets current_value to 0, but the stage keeps adding 1.333 per step from 0. The third stage then adds another 50 on top. If the next spin's win has already started a new count, both writers add into the same current_value. The stale coroutine's ending can then zero it and hide BigWin_Set halfway through the new presentation. There is also a smaller glitch. A WinTextAnimationIncreaseTween started less than 0.5 seconds before the stop keeps driving total_amount's scale back up after StopWinTextEffect has zeroed it.

The fix has to stop three kinds of things: the tier coroutine, the stage it is waiting on, and the HOTween tweens it started.

For the coroutine, the file already starts NormalSpinWinEffect and AutoSpinWinEffect by name so they can be stopped by name. I will follow that pattern. WinPriceEffect will start each tier through a small helper that records the name and calls StartCoroutine with the string. The tier methods are public parameterless IEnumerators, so starting them by name works. StopAllCoroutines is not an option. It would also kill NormalSpinWinEffect and any wait inside WinSymbolEffectPlay if that runs on this behaviour.

Stopping the parent does not stop a child that was started with its own StartCoroutine, so StartGetEffect needs its own exit. I will add an integer serial that cancellation increments. Each stage copies the serial when it begins. It leaves with yield break at the top of every loop step, and before the final clamped write, once the serial no longer matches. A boolean cancel flag would be weaker. The next WinPriceEffect would have to clear it, and a stale stage that had not resumed yet would then see it cleared and carry on. A counter cannot be reset that way.

For the tweens, HOTween.Kill with a target removes every tweener on that object. The cancel helper will kill the tweens on total_amount.transform and on the five banner transforms. The library is already imported.

The background music needs care. Banner tiers stop Sound_Slot2_BGM at their start and only play it again at their end, and that end will no longer run. So StopWinTextEffect has to restart the music itself, but only when a banner tier was really interrupted. Otherwise it would start the music again after a presentation had already finished and restarted it. The plain count never stops the music. isplayingText already tells me whether a presentation is running: WinPriceEffect sets it true, and every tier sets it false only after its 2 second hold. So I capture it before anything else. I restart the music only when it was true, winEffect_Mode is above 0 and isMusicSound is on. On the same condition with mode 0, I undo what NormalWinEffect does at its start: the text goes back to y -50 and WinBlack_BG comes back on, matching what its own end and WinSymbolEffectStopDirect do. Sound_Common_Count and Sound_Slot2_BigWin are stopped whenever effect sound is on. Stopping a sound that is not playing should be harmless.

Banner hiding also changes. The old chain hid only the banner for winEffect_Mode. In multi-stage tiers the lower banners stay active at zero scale, and their grow and shrink tweens may have just been killed mid-way. I will replace the chain with a helper that deactivates all five banners and their particles, so nothing is left half-scaled for the next win. The rest of StopWinTextEffect stays as it is: it zeroes the scale, clears isplayingText, deactivates BigWin_Set, zeroes current_value and still calls UserLevelUp_Appear when isUserLevelUp is set. Because the tier coroutine no longer reaches its ending, that popup now appears once instead of twice.

I considered folding the five tier coroutines into one table-driven routine. That is a much larger change, and it would alter the public methods that other code may start by name or reference. Stopping by name keeps every tier method exactly as it is. The natural-end paths of the tiers are untouched. The recorded name is not cleared when a tier finishes on its own, but calling StopCoroutine with the name of a finished coroutine does nothing, so that is harmless.

Now the Mega example under the new code. When StopWinTextEffect runs mid second stage, the serial goes up by one. StopCoroutine("MegaWinEffect") ends the parent. The stage resumes once more after its 0.01 second wait, sees a different serial, and leaves without writing. current_value stays 0, Megawin is never activated, the music restarts once, right away, and the popup appears once. If the stop comes during the 2 second hold instead, isplayingText is still true, so the music restarts immediately and the hold's late restart never happens. If the stop comes after the tier has ended, isplayingText is already false, so no music is started and nothing is restored.

Some edge cases remain. WinPriceEffect itself does not cancel a previous presentation. Callers appear to stop the old win before starting a new one, so I leave that order alone rather than guess at music state there. HOTween.Kill on a transform with no tweens does nothing. If StopWinTextEffect is called before any win ever started, the serial still increments and nothing is stopped.

A test should start a banner tier and call StopWinTextEffect during a middle stage. It should then check that total_amount.text stops changing, that current_value stays 0, that no banner becomes active again, that the text scale stays 0 beyond the tween length, and that UserLevelUp_Appear is called exactly once. A second test should stop during NormalWinEffect and check the text position and WinBlack_BG. A third should call the stop after a tier has finished and check that the music is not restarted. The header comment needs a line about StopWinTextEffect, and the summary of StopWinTextEffect needs updating so it no longer says that lower banners stay active.

@@ -8,7 +8,8 @@
  * GamePlayDatas.xml_WinInfo and waits for isplayingText to clear. It then either tears everything
  * down at once (automatic, bonus, scatter or stun-wild play) or cycles line by line in
  * NormalSpinWinEffect while playAnim holds. WinSymbolEffectStop and WinSymbolEffectStopDirect are
- * the two teardown paths, and both null the shared arrays.
+ * the two teardown paths, and both null the shared arrays. StopWinTextEffect cuts the count short
+ * and ends the tier coroutine that WinPriceEffect started.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,16 @@
     private double betGold;
     [HideInInspector]
     public int winEffect_Mode;
+    /// <summary>
+    /// Name of the tier coroutine last started by WinPriceEffect. Tiers are started by name so that
+    /// StopWinTextEffect can end them with StopCoroutine.
+    /// </summary>
+    private string runningTextEffect;
+    /// <summary>
+    /// Raised whenever the count is cancelled. A StartGetEffect stage remembers the value it started
+    /// with and quits once it changes, because stopping a tier does not stop its running stage.
+    /// </summary>
+    private int textEffectSerial;
 
 	void Start ()
     {
@@ -127,7 +138,7 @@
             Megawin.transform.localScale = new Vector3(0, 0, 0);
             Ultrawin.transform.localScale = new Vector3(0, 0, 0);
             Crazywin.transform.localScale = new Vector3(0, 0, 0);
-            StartCoroutine(CrazyWinEffect());
+            StartTextEffect("CrazyWinEffect");
    
         }
         else if (win_price / bat_price > 60)
@@ -138,7 +149,7 @@
             Megawin.transform.localScale = new Vector3(0, 0, 0);
             Ultrawin.transform.localScale = new Vector3(0, 0, 0);
                
-            StartCoroutine(UltraWinEffect());
+            StartTextEffect("UltraWinEffect");
         }
         else if (win_price / bat_price > 40)
         {
@@ -146,26 +157,26 @@
             Bigwin.transform.localScale = new Vector3(0, 0, 0);
             Superwin.transform.localScale = new Vector3(0, 0, 0);
             Megawin.transform.localScale = new Vector3(0, 0, 0);
-            StartCoroutine(MegaWinEffect());
+            StartTextEffect("MegaWinEffect");
         }
         else if (win_price / bat_price > 20)
         {
             winEffect_Mode = 2;
             Bigwin.transform.localScale = new Vector3(0, 0, 0);
             Superwin.transform.localScale = new Vector3(0, 0, 0);
-            StartCoroutine(SuperWinEffect());
+            StartTextEffect("SuperWinEffect");
         }
         else if (win_price / bat_price > 10)
         {
             winEffect_Mode = 1;
             Bigwin.transform.localScale = new Vector3(0, 0, 0);
-            StartCoroutine(BigWinEffect());
+            StartTextEffect("BigWinEffect");
         }
         else
         {
             // Ratios of 10 or below, including a ratio of 0, get the plain count with no banner.
             winEffect_Mode = 0;
-            StartCoroutine(NormalWinEffect());
+            StartTextEffect("NormalWinEffect");
         }
     }
 
@@ -642,42 +653,36 @@
     }
 
     /// <summary>
-    /// Cuts the counter short. It hides the banner and particles of the current tier, zeroes the
-    /// text scale, clears isplayingText so anything waiting in CheckTextEffectIsPlaying continues,
-    /// resets current_value, and may show the level-up popup. Lower banners from earlier stages
-    /// stay active at zero scale.
+    /// Cuts the counter short. It ends the running tier coroutine with its count stage and tweens,
+    /// stops the count and win sounds, restarts the background music a banner tier had stopped,
+    /// and hides every banner and particle, including lower banners left at zero scale. After an
+    /// interrupted plain count it restores the text position and black background. It then zeroes
+    /// the text scale, clears isplayingText so anything waiting in CheckTextEffectIsPlaying
+    /// continues, resets current_value, and may show the level-up popup.
     /// </summary>
     public void StopWinTextEffect()
     {
-        // Mode 0 uses no banner, so there is nothing tier-specific to hide.
-        if (winEffect_Mode == 0)
-        {
-            
-        }
-        else if (winEffect_Mode == 1)
-        {
-            Bigwin.SetActive(false);
-            Bigwin_Particle.SetActive(false);
-        }
-        else if (winEffect_Mode == 2)
-        {
-            Superwin.SetActive(false);
-            Superwin_Particle.SetActive(false);
-        }
-        else if (winEffect_Mode == 3)
-        {
-            Megawin.SetActive(false);
-            Megawin_Particle.SetActive(false);
-        }
-        else if (winEffect_Mode ==4)
-        {
-            Ultrawin.SetActive(false);
-            Ultrawin_Particle.SetActive(false);
-        }
-        else if (winEffect_Mode == 5)
-        {
-            Crazywin.SetActive(false);
-            Crazywin_Particle.SetActive(false);
+        // isplayingText stays true from WinPriceEffect until a tier finishes its hold, so it tells
+        // whether this call interrupts a running presentation.
+        bool wasPlaying = isplayingText;
+        CancelTextEffect();
+        if (SoundList.isEffectSound == true)
+        {
+            AudioController.Stop(SoundList.Sound_Common_Count);
+            AudioController.Stop(SoundList.Sound_Slot2_BigWin);
+        }
+        // Banner tiers stop the background music and restart it only at their end, which no longer
+        // runs once the coroutine is stopped.
+        if (wasPlaying && winEffect_Mode > 0 && SoundList.isMusicSound == true)
+        {
+            AudioController.Play(SoundList.Sound_Slot2_BGM);
+        }
+        HideWinBanners();
+        // The plain count centers the text and hides the black background until its end.
+        if (wasPlaying && winEffect_Mode == 0)
+        {
+            total_amount.transform.localPosition = new Vector3(0f, -50f, -2f);
+            WinBlack_BG.SetActive(true);
         }
 
         total_amount.transform.localScale = new Vector3(0, 0, 0);
@@ -702,6 +707,8 @@
     /// </summary>
     private IEnumerator StartGetEffect(float _time, float _plus_time, double _range)
     {
+        // A stage started before a cancel sees a different serial and stops writing.
+        int serial = textEffectSerial;
         float time = _time;
         float plus_time = _plus_time;
         double increase = 0;
@@ -712,12 +719,20 @@
         increase = _range / count;
         for (long i = 0; i < count; i+=2)
         {
+            if (serial != textEffectSerial)
+            {
+                yield break;
+            }
             current_value += increase*2;
             // The format "#,##0" groups thousands with no decimals. For example, 12345.6 rounds to
             // 12346 and shows as "12,346".
             total_amount.text = string.Format("{0}", Math.Round(current_value, 0).ToString("#,##0"));
             yield return new WaitForSeconds(0.01f);
         }
+        if (serial != textEffectSerial)
+        {
+            yield break;
+        }
         // Floating-point steps can overshoot slightly, so the final text is clamped to amount.
         // current_value itself keeps the unclamped sum for the next stage.
         total_amount.text = string.Format("{0}", Math.Round(Math.Min(current_value, amount), 0).ToString("#,##0"));
@@ -746,6 +761,50 @@
     private void WinTextAnimationIncreaseTween(Transform WinKind, float scale)
     {
         HOTween.To(WinKind, 0.5f, new TweenParms().Prop("localScale", new Vector3(scale, scale, scale)).Ease(EaseType.EaseOutBack));
+    }
+    /// <summary>
+    /// Starts a tier coroutine by name and remembers the name so StopWinTextEffect can end it.
+    /// </summary>
+    private void StartTextEffect(string effectName)
+    {
+        runningTextEffect = effectName;
+        StartCoroutine(effectName);
+    }
+    /// <summary>
+    /// Ends the last tier coroutine started by StartTextEffect. Raising the serial makes its running
+    /// StartGetEffect stage quit at its next step. Tweens on the text and banners are killed so none
+    /// of them grows an object again after it is hidden.
+    /// </summary>
+    private void CancelTextEffect()
+    {
+        textEffectSerial++;
+        if (runningTextEffect != null)
+        {
+            StopCoroutine(runningTextEffect);
+            runningTextEffect = null;
+        }
+        HOTween.Kill(total_amount.transform);
+        HOTween.Kill(Bigwin.transform);
+        HOTween.Kill(Superwin.transform);
+        HOTween.Kill(Megawin.transform);
+        HOTween.Kill(Ultrawin.transform);
+        HOTween.Kill(Crazywin.transform);
+    }
+    /// <summary>
+    /// Deactivates every banner and its particles, whichever tier stage showed them.
+    /// </summary>
+    private void HideWinBanners()
+    {
+        Bigwin.SetActive(false);
+        Bigwin_Particle.SetActive(false);
+        Superwin.SetActive(false);
+        Superwin_Particle.SetActive(false);
+        Megawin.SetActive(false);
+        Megawin_Particle.SetActive(false);
+        Ultrawin.SetActive(false);
+        Ultrawin_Particle.SetActive(false);
+        Crazywin.SetActive(false);
+        Crazywin_Particle.SetActive(false);
     }
     /// <summary>
     /// Polls every 0.1 seconds until isplayingText is false. It is used as a wait so that the text
